The permissions page loses the search filter whenever the list changes. After a permission is updated, the table goes back to showing every permission. After a new permission is added, the list reloads and also shows everything. In both cases the search box still holds the old text. The page then claims a filter that it no longer applies, and the user has to retype the search to get the filtered view back. After an add, edit or reload, the table should keep showing only the permissions that match the text in the search box.

Today the filtering lives only inside OnSearch. It stores the event value in SearchText. If that text is empty, it points SearchResults at Permissions. Otherwise it builds a new list by a case-insensitive substring match over the id, name, description and account-type name. No other path reapplies that match. OnUpdatePermission ends by setting SearchResults back to this.Permissions, and its own comment admits that SearchText keeps its value. LoadPermissions, which OnSavePermission calls after a successful add, sets SearchResults to Permissions or an empty list. Either way the displayed list and the search text disagree.

Take SearchText "admin" and two permissions: id 1 "AdminRead" and id 2 "UserRead", with account-type names that don't contain "admin". OnSearch leaves SearchResults as [1]. If the user edits the description of permission 1 and the update succeeds, SearchResults becomes [1, 2] under the present lines while the box still reads "admin". Under the new lines the filter runs again and the table shows [1]. For an add of "AdminWrite", the reload today shows the whole list. With the filter reapplied it shows "AdminRead" and "AdminWrite".

I want the filter logic in one place and every path that replaces or changes the list to call it. So I pull the matching out of OnSearch into a private FilterPermissions method. It reads SearchText and Permissions and sets SearchResults. OnSearch then only stores the text, awaits the filter and calls StateHasChanged. OnUpdatePermission awaits the filter where it used to reset the list. LoadPermissions awaits it after fetching, so both the initial load and the reload after an add go through it. The comment on the reload in OnSavePermission gets a short note saying the filter is kept.

Another option would be to clear SearchText in the update and add paths, so the box matches the unfiltered list. That throws away what the user typed, and the header comment already describes SearchResults as either the full list or a filtered copy. Keeping the filter is the behaviour a user would expect.

I keep the method asynchronous and keep the Task.Run wrapper that OnSearch uses, so the match itself runs exactly as before. When SearchText is empty, SearchResults still points at the same Permissions instance, not a copy. The header comment relies on this: in-place edits should show at once in an unfiltered view.

Null handling needs care. LoadPermissions currently lets Permissions take a null return from the manager and falls back to an empty list only for SearchResults. The new method builds its source as Permissions or an empty list. That gives the same result for the load path and also covers a non-empty SearchText during a reload. Without it, Where on a null list would throw after the success toast in OnSavePermission, outside any catch. Another difference is in OnSearch against a null list: it now shows an empty list, where it used to set SearchResults to null or throw.

An updated entry can stop matching the filter. If permission 1 is renamed to "Reader" with the same description and "admin" appears nowhere in its fields, it drops out of the filtered table after the update. That is correct, because the search no longer matches it. In OnUpdatePermission the filter call stays inside the try, after SelectedPermission and the button state are reset. Any failure in the match still lands in the existing catch, which also frees the button. The failed-update branch runs the filter too, which is harmless. Permissions is unchanged there, so the result is the same filtered set as before.

A test should set SearchText through OnSearch, perform a successful update, and check that SearchResults still holds only the matching entries. The same check applies after OnSavePermission reloads with a new matching permission. A third case should confirm that with an empty SearchText, SearchResults is the same instance as Permissions after a load.

@@ -107,7 +107,7 @@
             {
                 // Show a success message
                 ShowToaster(permission.PermissionName + " has been added!", BSColor.Success);
-                // Reload the permissions
+                // Reload the permissions, keeping the current search filter
                 await LoadPermissions();
             }
             else
@@ -173,9 +173,9 @@
                     SelectedPermission = new PermissionModel();
                     SaveLabel = "Save";
                     SaveButtonDisabled = false;
-                    // Any search filter is dropped here: SearchResults points back to the full
-                    // list, though SearchText keeps its value.
-                    SearchResults = this.Permissions;
+                    // The current search text is applied again, so the table keeps matching
+                    // what the search box shows.
+                    await FilterPermissions();
                     StateHasChanged();
                 }
             }
@@ -197,23 +197,7 @@
             // A null event value becomes an empty string, which shows the full list.
             SearchText = e.Value?.ToString() ?? string.Empty;
 
-            if (string.IsNullOrEmpty(SearchText))
-            {
-                SearchResults = this.Permissions;
-            }
-            else
-            {
-                // Case-insensitive substring match over id, name, description and account-type
-                // name. For example, searching "12" matches ids 12 and 112 and any name containing
-                // "12". The result is a new list, so Permissions is left untouched.
-                SearchResults = await Task.Run(() => Permissions
-                .Where(p => 
-                     p.PermissionId.ToString().Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
-                     p.PermissionName.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
-                     p.GrantedDescription.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
-                     p.AccountType.AccountTypeName.Contains(SearchText, StringComparison.OrdinalIgnoreCase))
-                .ToList());
-            }
+            await FilterPermissions();
 
             StateHasChanged();
         }
@@ -236,9 +220,31 @@
         {
             // Load the permissions from the database
             Permissions = await PermissionManager.GetPermissions();
-            // If the manager returns null, SearchResults falls back to an empty list while
-            // Permissions takes the returned value.
-            SearchResults = Permissions ?? new List<Permission>();
+            // The current search text is applied to the loaded list. If the manager returns null,
+            // SearchResults falls back to an empty list while Permissions takes the returned value.
+            await FilterPermissions();
+        }
+
+        private async Task FilterPermissions()
+        {
+            var source = Permissions ?? new List<Permission>();
+
+            if (string.IsNullOrEmpty(SearchText))
+            {
+                SearchResults = source;
+                return;
+            }
+
+            // Case-insensitive substring match over id, name, description and account-type
+            // name. For example, searching "12" matches ids 12 and 112 and any name containing
+            // "12". The result is a new list, so Permissions is left untouched.
+            SearchResults = await Task.Run(() => source
+            .Where(p => 
+                 p.PermissionId.ToString().Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
+                 p.PermissionName.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
+                 p.GrantedDescription.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
+                 p.AccountType.AccountTypeName.Contains(SearchText, StringComparison.OrdinalIgnoreCase))
+            .ToList());
         }
         #endregion methods
     }
